The character that is picked from the entries of `timerCount` can only be obtained through `QuoteConnection`. That method is not public, works only on the current `timerCount`, and returns null when `captionToken` is false. Code that wants to show or compare that character for some other text has to change the object's state or repeat the calculation. Please let callers ask for the character for any text they supply, whatever `captionToken` says and without touching the object's state. Unusable text, or a call before setup, should be reported clearly. `QuoteConnection` must keep returning what it returns today.

`QuoteConnection` does two jobs at once. It calculates a character from the `StreamDictionary` entries of `timerCount`, and it packages that character in a `char[]` for the rest of the class. The calculation adds the shifted part of each `BuildAssembly` to `source` and the masked part to `i1`, reduces both totals by remainders, and reads `wrapperList[source][i1]`. All of this sits inside one `protected internal` method, so an outside caller with a text in hand has no direct way to get the answer.

The return value is awkward for that purpose too. When `captionToken` is false the method returns null, although the tables could still give an answer. When it is true, the caller gets an array in which one looked-up slot is filled and the others hold `'\0'`, so the caller would also need to know which slot to read. What is missing is a question that takes a text and returns a single `char`.

Making `QuoteConnection` public would not solve this, because it would still depend on `timerCount` and `captionToken`. Setting those two temporarily and restoring them afterwards would make a simple query mutate the object, and an exception halfway through could leave it changed. I therefore add a public method, `GetCharacterFor`, which takes a string, keeps its totals in local variables and reads neither field.

The arithmetic must not exist twice, because two copies could drift apart and give different characters for the same text. I move the shift and mask step into `AddEntry`, and the remainders and the grid read into `SelectCharacter`. Both `QuoteConnection` and `GetCharacterFor` call these two helpers. The loop itself stays separate in each method, since one walks `timerCount` and the other walks a string argument. I prefer that small repetition to a shared loop that would force a particular type on the inherited `timerCount`. The new loop has to use the same lookup keys for its starting totals, start index and step as the existing one, and a comment there says so.

For an example, suppose the shift is 4, the mask is 15, both totals start at 0, the loop visits every character and both remainders are taken by 6. Let the text be "AB", with `BuildAssembly` values 0x53 and 0x12. The first entry adds 5 to `source` and 3 to `i1`, and the second adds 1 and 2. The totals are 6 and 5, which reduce to 0 and 5, so the pick is `wrapperList[0][5]`. Today that character is available only when `timerCount` holds "AB" and `captionToken` is true; with `captionToken` false the result is null. Afterwards `GetCharacterFor("AB")` returns `wrapperList[0][5]` in both situations, and `QuoteConnection` still gives its array or null as before.

The second example is a text with a character that has no entry, say "A#" under the same assumptions. In `QuoteConnection`, reading `BuildAssembly` from a missing entry fails, and that failure says nothing about which character caused it. I leave that path alone, because callers may rely on how it behaves. A public method that receives arbitrary text needs a better answer, so `GetCharacterFor` throws an `ArgumentException` that names '#' and position 1. It holds the looked-up value as `object` and tests it for null before casting. This assumes that `lastCaption` yields null for an unknown key, which is probably so given the cast in the existing loop, but it still has to be checked.

Setup order matters as well. `wrapperList` is null until `GenerateLine` assigns it, so a call before that would otherwise end in a bare null reference. `GetCharacterFor` throws `InvalidOperationException` in that case. I do not run `GenerateLine` from the query, because setup assigns fields and a query should not have that side effect. A null text gives `ArgumentNullException`. An empty text is allowed: provided the start index is not negative, the loop is skipped and the starting totals alone select the character.

`ConfigQueue` derives from `ServerEventArgs`, so it gains the method without any change of its own. If it prepares `timerCount` in some special way before the calculation, a caller would have to pass text in that prepared form to get the matching character. That should be checked there. The contract I document is therefore about `timerCount` holding the same characters, not about the raw text that a user typed.

Some comments need to follow the code. The header and the `wrapperList` summary should mention the new method and name the place where the indexing now happens. The `QuoteConnection` summary should say that `AddEntry` reads `BuildAssembly`. The explanations of the shift, the mask and the remainders move with the lines they describe.

A test should run setup and compare `GetCharacterFor` with the filled slot of `QuoteConnection` for the same characters, including an empty text. It should repeat the query with `captionToken` false and confirm that `timerCount` is unchanged afterwards. It should also pin down the three exceptions: null text, a call before setup, and an unknown character with its reported position.

@@ -4,20 +4,60 @@
  * before QuoteConnection, which reads lastCaption and wrapperList, and wrapperList stays null
  * until then. Each timerCount character is looked up in lastCaption. Two running totals built from
  * the entry's BuildAssembly value are reduced by remainders and then select a row and a column of
- * wrapperList. The static helpers build the grid rows and the byte arrays for StreamDictionary,
+ * wrapperList. GetCharacterFor makes the same choice for a text supplied by the caller, without
+ * reading timerCount or captionToken. The static Load helpers build the grid rows and the byte
+ * arrays for StreamDictionary,
  * fetching every size, index and value through AllocateDockingPane.
  */
 namespace IXVAVIK.Applications.PDFXplorer {
 public class ServerEventArgs : VectorManager {
   /// <summary>
-  /// Rows are indexed by the source total and columns by the i1 total in QuoteConnection. The field
+  /// Rows are indexed by the source total and columns by the i1 total in SelectCharacter. The field
   /// is null until GenerateLine assigns it, so QuoteConnection with captionToken set fails before
-  /// that.
+  /// that, and GetCharacterFor throws InvalidOperationException.
   /// </summary>
   private char[][] wrapperList=null;
 
   public ServerEventArgs() {}
   public ServerEventArgs(string text): base(text) {}
+
+  /// <summary>
+  /// Returns the character that QuoteConnection picks when timerCount holds the same characters as
+  /// text. It ignores captionToken and changes no state, but GenerateLine has to have run. A
+  /// character without an entry in lastCaption gives an ArgumentException.
+  /// </summary>
+  public char GetCharacterFor(string text) {
+    if(text==null) throw new System.ArgumentNullException("text");
+    if(wrapperList==null) throw new System.InvalidOperationException("The character tables have not been set up yet.");
+    // Starting totals, start index and step use the same keys as QuoteConnection, so that both
+    // methods agree on the result.
+    int source=LineTableEditorAttribute.AllocateDockingPane(1351574);
+    int i1=LineTableEditorAttribute.AllocateDockingPane(1351578);
+    for(int i=LineTableEditorAttribute.AllocateDockingPane(1351582); i<text.Length; i+=LineTableEditorAttribute.AllocateDockingPane(1351594)) {
+      object entry=lastCaption[text[i]];
+      if(entry==null) throw new System.ArgumentException("Character '"+text[i]+"' at position "+i+" has no table entry.","text");
+      AddEntry((StreamDictionary)entry,ref source,ref i1);
+    }
+    return SelectCharacter(source,i1);
+  }
+  /// <summary>
+  /// Adds the high part of BuildAssembly to source and the low part to i1; e.g. if the shift were 4
+  /// and the mask 15, a BuildAssembly of 0x53 would add 5 to source and 3 to i1.
+  /// </summary>
+  private static void AddEntry(StreamDictionary entry,ref int source,ref int i1) {
+    source+=entry.BuildAssembly>>LineTableEditorAttribute.AllocateDockingPane(1351586);
+    i1+=entry.BuildAssembly&LineTableEditorAttribute.AllocateDockingPane(1351590);
+  }
+  /// <summary>
+  /// Folds the totals into index range by remainders and reads wrapperList. After that, source has
+  /// to be a valid row and i1 a valid position in that row, or the read throws
+  /// IndexOutOfRangeException. A negative total gives a negative remainder in C#.
+  /// </summary>
+  private char SelectCharacter(int source,int i1) {
+    source%=LineTableEditorAttribute.AllocateDockingPane(1351598);
+    i1%=LineTableEditorAttribute.AllocateDockingPane(1351602);
+    return wrapperList[source][i1];
+  }
 
   /// <summary>
   /// Allocates a char array whose length comes from lengthKey, then has AllocateSymbol fill it from
@@ -125,7 +165,7 @@
   }
   /// <summary>
   /// Returns null when captionToken is false. Otherwise every character of timerCount needs a
-  /// StreamDictionary entry in lastCaption, because the loop casts the looked-up entry and reads
+  /// StreamDictionary entry in lastCaption, because the loop casts the looked-up entry and AddEntry reads
   /// BuildAssembly from it, and a character with no usable entry makes that read fail.
   /// </summary>
   protected internal override char[] QuoteConnection() {
@@ -140,21 +180,10 @@
                         // The cast throws InvalidCastException if the stored value is not a
                         // StreamDictionary.
                         StreamDictionary delayContent=(StreamDictionary)lastCaption[timerCount[i]];
-                        // The right shift takes the high part of BuildAssembly for source, and the
-                        // mask on the next line takes the low part for i1; e.g. if the shift were
-                        // 4 and the mask 15, a BuildAssembly of 0x53 would add 5 to source and 3
-                        // to i1.
-                        source+=delayContent.BuildAssembly>>LineTableEditorAttribute.AllocateDockingPane(1351586);
-                        i1+=delayContent.BuildAssembly&LineTableEditorAttribute.AllocateDockingPane(1351590);
+                        AddEntry(delayContent,ref source,ref i1);
                       }
-                      // The remainders fold the totals into index range. After that, source has to
-                      // be a valid row of wrapperList and i1 a valid position in that row, or the
-                      // read throws IndexOutOfRangeException. A negative total gives a negative
-                      // remainder in C#.
-                      source%=LineTableEditorAttribute.AllocateDockingPane(1351598);
-                      i1%=LineTableEditorAttribute.AllocateDockingPane(1351602);
                       // Only one slot of the returned array is filled; all other slots hold '\0'.
-                      nameList[LineTableEditorAttribute.AllocateDockingPane(1351606)]=wrapperList[source][i1];
+                      nameList[LineTableEditorAttribute.AllocateDockingPane(1351606)]=SelectCharacter(source,i1);
                       return nameList;}
     else return null;
   }
